The viewer update tests exercise only the happy path of each message: a station rename, a line with two stations, and replies that carry exactly one registration. An object rename that is not a station, a line sent with no stations, and a reply listing several registrations are never checked. Regressions in those cases could slip through. The test should also cover these, including the log text and whether registrations keep their order.

The test builds a ViewerUpdateRequest with the single-object constructor, passing true as the first argument. It checks that the log text shows both IsObjectNameChange and IsStation as True. It then builds a line request from two ArrayList rows and checks the station paths, one row's OID, type and index, and the start of the log text. It sends a ViewerUpdateResponse with one registration and an UpdateViewerRegistrationsFromControlledStationsResponse with a one-element list, and checks each with Assert.Single. Every case has exactly one shape, so the other half of each branch goes untested.

The first gap is the object rename. The first boolean probably selects IsStation, because the comment ties the True values in the log to that constructor call. A call with false for "Line1/Printer", OID 6, type 1 should still be marked as a name change. Its log text should read "IsObjectNameChange: 'True'IsStation: 'False'ObjectPath: 'Line1/Printer'ObjectOID: '6'DatabaseId: 'db'StationType: '1'". I assert IsObjectNameChange directly and compare the full string, the same way the existing station case does. That pins the separator-free format for the second value of IsStation as well.

The second gap is a line with an empty station list. After the wire round trip the list could come back null instead of empty, and callers iterating StationInLines would then fail. Assert.Empty fails the test in either case, whether the list is null or has entries, so one assertion pins "present and empty". I also check that IsObjectNameChange stays false. For the log text I reuse the StartsWith prefix with "Line2" and OID 8. I stop at the opening bracket because the existing test never states how the list itself is rendered, and I should not guess at it.

The third gap is a reply with more than one registration. With Assert.Single, a serializer that dropped or reordered entries would go unnoticed for lists longer than one. I build a second ViewerRegistration with a fresh Guid. It reuses the same localhost viewer URL as the first, so no new address appears in the test, and its station path is "Line1/Printer". I send both in UpdatedViewerRegistrations and compare the Guids and the station paths as ordered sequences. Given { viewer, other }, the test today has nothing to say. With the new assertions it expects exactly [viewer.Guid, other.Guid] and ["Line1/Station2", "Line1/Printer"].

I considered splitting these into separate [Fact] methods. The file keeps all round trips for the admin contract in one method that shares `admin` and `viewer`, so I extend that method next to each related case. Each new block sits after the case it complements, which keeps the file's order.

No existing assertion is loosened or removed, and the existing comments stay true. The new comments only explain what the first argument means, that the empty list must survive, and that several registrations keep their order. Everything called (Wire.Request, Wire.Reply, the two ViewerUpdateRequest constructors, ViewerRegistration, LINQ Select, and xUnit's Assert.True and Assert.Empty) is either already used in the file or part of the libraries it imports, so no new using is needed.

@@ -26,6 +26,13 @@
             Assert.Equal("IsObjectNameChange: 'True'IsStation: 'True'ObjectPath: 'Line1/Station2'ObjectOID: '5'DatabaseId: 'db'StationType: '2'",
                 rename.ToString());
 
+            // Passing false as the first argument renames a plain object rather than a station;
+            // the request is still marked as a name change.
+            var objectRename = Wire.Request(admin, "UpdateViewerRegistration", new ViewerUpdateRequest(false, "Line1/Printer", 6, "db", 1));
+            Assert.True(objectRename.IsObjectNameChange);
+            Assert.Equal("IsObjectNameChange: 'True'IsStation: 'False'ObjectPath: 'Line1/Printer'ObjectOID: '6'DatabaseId: 'db'StationType: '1'",
+                objectRename.ToString());
+
             // Each row is an untyped ArrayList; position 1 holds the station path and position 2
             // the station OID, as the assertions below show.
             var stations = new List<ArrayList> { new ArrayList { 0, "Line1/Station1", 21, 0 }, new ArrayList { 1, "Line1/Printer", 22, 1 } };
@@ -35,6 +42,12 @@
             Assert.Equal(new[] { "Line1/Station1", "Line1/Printer" }, line.StationInLines.Select(s => s.StationPath));
             Assert.Equal(new[] { 22, 1, 1 }, new[] { line.StationInLines[1].StationOID, line.StationInLines[1].StationType, line.StationInLines[1].IndexInLine });
             Assert.StartsWith("IsObjectNameChange: 'False'Line Path: 'Line1'Line OID: '7'DatabaseId: 'db'StationInLines: '[", line.ToString());
+
+            // A line without stations still arrives with an empty, not missing, station list.
+            var emptyLine = Wire.Request(admin, "UpdateViewerRegistration", new ViewerUpdateRequest("Line2", 8, "db", new List<ArrayList>()));
+            Assert.False(emptyLine.IsObjectNameChange);
+            Assert.Empty(emptyLine.StationInLines);
+            Assert.StartsWith("IsObjectNameChange: 'False'Line Path: 'Line2'Line OID: '8'DatabaseId: 'db'StationInLines: '[", emptyLine.ToString());
 
             var viewer = new ViewerRegistration(Guid.NewGuid().ToString(), "http://localhost/viewer") { VALVIRIOProStationPath = "Line1/Station2" };
             // ViewerUpdateResponse wraps the single registration in UpdatedViewerRegistrations.
@@ -46,6 +59,13 @@
             var fromStations = Wire.Reply(admin, "UpdateViewerRegistrationsFromControlledStations",
                 new UpdateViewerRegistrationsFromControlledStationsResponse { UpdatedViewerRegistrations = new List<ViewerRegistration> { viewer } });
             Assert.Equal(viewer.Guid, Assert.Single(fromStations.UpdatedViewerRegistrations).Guid);
+
+            // Several registrations come back complete and in the order the service listed them.
+            var other = new ViewerRegistration(Guid.NewGuid().ToString(), "http://localhost/viewer") { VALVIRIOProStationPath = "Line1/Printer" };
+            var several = Wire.Reply(admin, "UpdateViewerRegistrationsFromControlledStations",
+                new UpdateViewerRegistrationsFromControlledStationsResponse { UpdatedViewerRegistrations = new List<ViewerRegistration> { viewer, other } });
+            Assert.Equal(new[] { viewer.Guid, other.Guid }, several.UpdatedViewerRegistrations.Select(r => r.Guid));
+            Assert.Equal(new[] { "Line1/Station2", "Line1/Printer" }, several.UpdatedViewerRegistrations.Select(r => r.VALVIRIOProStationPath));
         }
     }
 }
